The tutorial index can move without anyone hearing of it. It is advanced and stepped back by views, assigned directly, reset, and sometimes moved merely because somebody read it and a later step was recovered from user data. A screen that shows tutorial guidance can only ask again and compare. Let interested code be told, with the index before and after, each time the index really changes, whatever caused it. Loading the saved value at first use does not count. A failing listener should be logged and must not disturb the others or the code that moved or read the index. What is saved, and when, stays as it is.

The index lives in one private static field, and several unrelated paths write to it. Init sets it to 0, the currentStepIndex setter assigns whatever it is given, and the getter overwrites it when a step rebuilt from user data is not behind it. None of these writes leaves a trace for other code. The header comment already warns that reading the index can change it, which is precisely the move that a view is least likely to expect.

The consequence is that a screen has to read currentStep at moments of its own choosing and switch on the result. I know that the inventory and floor views do this, and that others call Continue and StepBack. If a recovery happens between two such reads, a view that has already drawn its guidance keeps showing the old step until something makes it look again.

Take a stored index of 30 with a recovered step of 33. Under the present lines the comparison 33 >= 30 holds, 33 goes to PlayerPrefs, the field becomes 33, and the getter carries on in silence. Under the new lines the same value is saved and the field gets the same 33, but every subscriber to stepIndexChanged is then called with 30 and 33. With a recovered 28 against the same 30, both versions save nothing and leave the index alone, and no subscriber is called.

I choose an event on this class because every write to the field already happens here. Raising it from Continue and StepBack alone would be smaller, but it would miss direct assignments, the reset and the recovery in the getter, and the recovery is the case that cannot be guessed from outside. So the notification belongs where the field is written, and I want a single method, MoveTo, to be the only code that writes it after the initial load.

That leads to the two recovery blocks. They are identical: the same comparison, the same PlayerPrefs key, the same Save and the same assignment. Adding a notification to each copy would double something that has to remain in step, so both branches call ApplyRecoveredStep instead. It turns the comparison round into an early return when loadStep is less than the index, which leaves equality on the saving side, exactly where >= puts it today.

Equality deserves attention. When the recovered step equals the stored one, the present code writes PlayerPrefs again although nothing moves. I keep that write, since storage behaviour is not what this is about, but an unchanged index must not be announced. MoveTo therefore compares the old and new values and returns when they match. This also ends a simple kind of recursion: a handler that reads the index and causes a recovery to the same value triggers no second round.

Init needs its order changed a little. At present it sets the index to 0 before it clears isShownAnnouncement. Once setting the index can run foreign code, a handler could observe a half-finished reset, with the announcement flag still true. Moving the index last means that handlers see _tutorialMode and isShownAnnouncement already restored. Without subscribers the end state of Init is the same as now.

A reset followed by a restore is announced as two moves. GamePlayer calls Init and then assigns the value it reads from PlayerPrefs, so with 12 in memory and 12 saved a subscriber hears 12 to 0 and then 0 to 12. I prefer that to a silent reset, which would leave listeners believing in 12 when no restore follows. It does carry one hazard: a handler that reads currentStepIndex during the first call can start a recovery, and a recovery may overwrite the saved value before it is read back. The handler receives both indexes for that reason, and the event's documentation tells it to use them.

Exceptions matter more here than in an ordinary event, because the caller may be doing nothing more than reading a property. If a broken view throws, that should not surface in whichever code happened to ask for the index. I go through the invocation list and catch around each handler, passing the exception to Debug.LogException so that it still reaches the console. The field is assigned before any handler runs, so a failure cannot leave the index behind.

A handler may also move the index itself, for instance by calling Continue. The inner move is then delivered in full before the remaining handlers hear of the outer one, so a later subscriber gets the two in reverse order. A queue would cure this, but it would postpone notifications and add state to a class that is otherwise simple, so I state the order in a comment. The getter returns the field after the recovery has been applied, which means it reports the index as the handlers leave it.

I pass plain indexes and not Step values. The setter accepts any integer, including a negative one after stepping back too far, and translating it into a step during notification could fail where assignment works today. A named delegate gives the two integers readable parameter names and needs no extra using directive. As the event is static, a view that subscribes has to unsubscribe when it is destroyed, and the comment says so. The value read in the field initializer raises nothing, so a new subscriber should look at the index once for its starting point.

Tests should pin down that assigning 5 over 4 calls a handler once with 4 and 5, that assigning 5 over 5 calls nobody, and that Init from 12 reports 12 and 0 with isShownAnnouncement already false. For recovery, 33 against 30 should save and notify, 30 against 30 should save without notifying, and 28 against 30 should do neither. One further case should register a throwing handler ahead of a good one and check that the good one still runs and that the assignment returns normally.

@@ -4,7 +4,8 @@
  * from user data (completed floors, draws, team and inventory size, uid). When that step is not
  * behind the stored one, the getter saves it, so reading the index can change it. currentStep maps
  * the index to a Step, and Continue and StepBack move it. isTutorialMode decides whether tutorial
- * guidance applies, and latches false once the index reaches PHASE6_END.
+ * guidance applies, and latches false once the index reaches PHASE6_END. stepIndexChanged tells
+ * subscribers of every move of the index, including one made by reading it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,14 +187,32 @@
 	public static void Init()
 	{
 		_tutorialMode = true;
-		_currentStepIndex = 0;
 		isShownAnnouncement = false;
+
+		// Moved last, so that stepIndexChanged handlers see the rest of the state already reset.
+		MoveTo(0);
 	}
 
 	/// <summary>
 	/// Read from PlayerPrefs once, when the class is first used, with 0 as the default.
 	/// </summary>
 	private static int _currentStepIndex = PlayerPrefs.GetInt("MH_GAME_TUTORIAL_CURRENT_STEP", 0);
+
+	/// <summary>
+	/// Receives the step index as it was before a move and as it is after it.
+	/// </summary>
+	public delegate void StepIndexChangedHandler(int previousIndex, int newIndex);
+
+	/// <summary>
+	/// Raised after each change of the index, whether by Continue, StepBack, Init, an assignment
+	/// or a recovery while the index is read. The value loaded at first use is not announced, and
+	/// neither is a step that currentStep takes from the current floor.
+	/// Handlers should rely on their arguments: reading currentStepIndex runs the recovery, which
+	/// can save and move the index again. The event is static, so a view must unsubscribe when it
+	/// is destroyed.
+	/// </summary>
+	public static event StepIndexChangedHandler stepIndexChanged;
+
 	public static int currentStepIndex
 	{
 		get {
@@ -281,12 +300,7 @@
 
 				// The index only moves forward here; a recovered 28 against a stored 30 keeps 30,
 				// while a recovered 33 replaces it and is saved.
-				if (loadStep >= _currentStepIndex)
-				{
-					PlayerPrefs.SetInt("MH_GAME_TUTORIAL_CURRENT_STEP", loadStep);
-					PlayerPrefs.Save();
-					_currentStepIndex = loadStep;
-				}
+				ApplyRecoveredStep(loadStep);
 				
 				
 			}
@@ -306,19 +320,54 @@
 					}
 				}
 
-				if (loadStep >= _currentStepIndex)
-				{
-					PlayerPrefs.SetInt("MH_GAME_TUTORIAL_CURRENT_STEP", loadStep);
-					PlayerPrefs.Save();
-					_currentStepIndex = loadStep;
-				}
+				ApplyRecoveredStep(loadStep);
 			}
 
 			return _currentStepIndex;
 		}
 		set {
 			// Changes memory only; nothing is written to PlayerPrefs here.
-			_currentStepIndex = value;
+			MoveTo(value);
+		}
+	}
+
+	/// <summary>
+	/// Saves a step rebuilt from user data and moves the index to it, unless it is behind the
+	/// current index. An equal step is saved again, but is not announced as a move.
+	/// </summary>
+	private static void ApplyRecoveredStep(int loadStep)
+	{
+		if (loadStep < _currentStepIndex)
+			return;
+
+		PlayerPrefs.SetInt("MH_GAME_TUTORIAL_CURRENT_STEP", loadStep);
+		PlayerPrefs.Save();
+		MoveTo(loadStep);
+	}
+
+	/// <summary>
+	/// The only place that writes the index after it is loaded. If a handler moves the index
+	/// itself, that inner move is announced before the remaining handlers hear of this one.
+	/// </summary>
+	private static void MoveTo(int newIndex)
+	{
+		int previousIndex = _currentStepIndex;
+		_currentStepIndex = newIndex;
+
+		if (previousIndex == newIndex || stepIndexChanged == null)
+			return;
+
+		foreach (StepIndexChangedHandler handler in stepIndexChanged.GetInvocationList())
+		{
+			// The caller may only be reading the index, so a failing handler must not reach it.
+			try
+			{
+				handler(previousIndex, newIndex);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
 		}
 	}
 
